The page-file record exposes the allocated size, the current usage and the peak usage as raw numbers, and nothing ties them together. Anyone who wants to know how much of the page file is free, or how full it is now or was at its peak, has to do unsigned arithmetic by hand, where an inconsistent record or an allocated size of zero gives nonsense. The record should answer those questions itself, for both current and peak usage, with sensible results in those cases. Existing properties, their values and the stored form must stay as they are.

The class is a thin wrapper: each property reads from or writes to theData, and the comment on _AllocatedBaseSize says outright that nothing relates the allocated, current and peak figures to one another. That is honest, but it leaves out the point of having the three numbers side by side. A current usage of 1024 means little until it is set against the allocated size, and the same goes for the peak.

The arithmetic looks trivial, which is why it is easy to get wrong at each place that needs it. The figures are uint and the setters accept anything from 0 to 4294967295, so a record can hold a usage above its allocated size. A plain unsigned subtraction then wraps round in C#'s default unchecked context. An integer division of usage by size truncates to zero for anything below full, and a size of zero makes it throw. This belongs in one place, next to the data.

I want four answers: free space and percentage used, each for the current figure and for the peak. Take a record with an allocated size of 4096, a current usage of 1024 and a peak of 3072. Today the caller gets just those three numbers back. With the new members, GetFreeSize gives 3072 and GetUsagePercent gives 25, while GetPeakFreeSize gives 1024 and GetPeakUsagePercent gives 75. The peak pair is what somebody sizing a page file probably cares about most, since a low current figure says nothing about the worst moment.

The inconsistent case needs a decision. With an allocated size of 1000 and a usage of 1200, unchecked uint subtraction yields 4294967096, which reads as an enormous amount of free space. I return 0 instead, because there is none left. The percentage for the same record is 120, and I leave it uncapped on purpose: a value above 100 tells the caller that the figures disagree, and cutting it to 100 would hide that. A usage equal to the size gives 0 free and 100 percent, so the two answers meet cleanly at that boundary.

An allocated size of zero is the other special case. There is no meaningful share of nothing, and a floating-point division would produce NaN or infinity, which then spreads through whatever the caller computes next. I return 0 percent there and say so in the comment. Free space is also 0 for such a record, so a caller who needs to tell an unallocated file from an idle one can look at _AllocatedBaseSize, which still reports the raw value.

For the percentage I multiply by 100.0 rather than 100, so that the work happens in double. With uint operands the product would wrap once the usage passed 42949672. In double, even the largest uint times one hundred is represented exactly, so the only rounding comes from the final division. I return the double as it is and leave rounding for display to the caller.

I considered making these read-only properties, which would match the rest of the surface. I prefer methods. The file imports System.Xml.Serialization, so the properties are probably what defines the record's stored form, and other code may well walk them by reflection. Methods stay out of both, and they also make it plain that the answer is worked out on each call and is not one of the recorded values. For the same reason I add no field to hold a result: wrappers built from one another share the same data object, so a remembered percentage in one could go stale when a figure is set through another.

I also considered having the setters reject a usage above the allocated size, which would remove the inconsistent case at the source. That would break callers who fill the properties in any order, since the current usage may be set before the size is. The setters therefore keep accepting every value, and the tolerance lives in the calculation.

The two formulas go into private static helpers that take the size and the usage, so the current and peak answers cannot drift apart in how they treat zero or excess. Three comments need attention as well. The one about nothing relating the figures becomes false, the opening comment should mention the calculated answers, and the note on the parameterless constructor should say that the new methods throw NullReferenceException just as property access does when the data object is unset. I keep that behaviour, because an invented zero would look like a real reading.

A test should pin down the ordinary record above, usage equal to the size, usage above it (0 free and a percentage over 100), and a size of zero with both zero and non-zero usage. One case with usage at 4294967295 and the same size should give exactly 100, which catches a slip back into integer arithmetic. It is also worth setting a figure through one wrapper and reading the percentage through a copy, to show that the answer follows the shared data.

@@ -2,7 +2,8 @@
  * Gives a page-file-usage record a property surface whose values live in a private
  * platform-independent data object. Every getter and setter goes straight through to that object
  * with no checks or conversion. A subclass constructor must hand the object in, and the copy
- * constructor reuses it, so wrappers built from one another share state.
+ * constructor reuses it, so wrappers built from one another share state. The Get methods work out
+ * free space and usage percentages from the stored figures on each call and store nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,7 +21,8 @@
 		private SolteVo.Management.Platform.Independent.PageFileUsage theData;
 		/// <summary>
 		/// The uint size and usage properties accept any value from 0 to 4294967295 unchanged.
-		/// Nothing here relates the allocated, current and peak figures to one another.
+		/// The setters do not check the allocated, current and peak figures against one another.
+		/// The Get methods relate them and allow for usage above the allocated size.
 		/// </summary>
 		public uint _AllocatedBaseSize {
 			get { return theData._AllocatedBaseSize; }
@@ -35,6 +37,22 @@
 		public uint _CurrentUsage {
 			get { return theData._CurrentUsage; }
 			set { theData._CurrentUsage = value; }
+		}
+
+		/// <summary>
+		/// The part of the allocated size not in use now, in the unit of the stored figures.
+		/// It is 0 when the current usage reaches or exceeds the allocated size.
+		/// </summary>
+		public uint GetFreeSize() {
+			return FreeSize(theData._AllocatedBaseSize, theData._CurrentUsage);
+		}
+
+		/// <summary>
+		/// The current usage as a percentage of the allocated size. It is 0 when nothing is
+		/// allocated, and above 100 when the usage exceeds the allocated size.
+		/// </summary>
+		public double GetUsagePercent() {
+			return UsagePercent(theData._AllocatedBaseSize, theData._CurrentUsage);
 		}
 
 		public string _Description {
@@ -57,6 +75,22 @@
 			set { theData._PeakUsage = value; }
 		}
 
+		/// <summary>
+		/// The part of the allocated size that was left at peak usage, with the same rules as
+		/// GetFreeSize.
+		/// </summary>
+		public uint GetPeakFreeSize() {
+			return FreeSize(theData._AllocatedBaseSize, theData._PeakUsage);
+		}
+
+		/// <summary>
+		/// The peak usage as a percentage of the allocated size, with the same rules as
+		/// GetUsagePercent.
+		/// </summary>
+		public double GetPeakUsagePercent() {
+			return UsagePercent(theData._AllocatedBaseSize, theData._PeakUsage);
+		}
+
 		public string _Status {
 			get { return theData._Status; }
 			set { theData._Status = value; }
@@ -69,7 +103,8 @@
 
 		/// <summary>
 		/// Leaves the data object unset for good, because the field is private and only the other
-		/// constructors assign it. Property access then throws NullReferenceException.
+		/// constructors assign it. Property access and the Get methods then throw
+		/// NullReferenceException.
 		/// </summary>
 		protected PageFileUsage() : base() {
 		}
@@ -85,5 +120,18 @@
 		protected PageFileUsage(SolteVo.Management.Platform.Independent.PageFileUsage value) : base() {
 			theData = value;
 		}
+
+		// An unsigned subtraction would wrap round when used is above allocated.
+		private static uint FreeSize(uint allocated, uint used) {
+			return used < allocated ? allocated - used : 0;
+		}
+
+		// Works in double, so the product cannot overflow and fractions are kept.
+		private static double UsagePercent(uint allocated, uint used) {
+			if (allocated == 0) {
+				return 0.0;
+			}
+			return used * 100.0 / allocated;
+		}
 	}
 }
